The pause overlay can only switch its buttons on or off all together. A scene that wants to withhold one command, say a stage that must not be restarted or a skill that is already spent, has no lasting way to do so, because re-enabling the buttons after a dialog turns every one of them back on. Let a scene mark abandon, restart, setting and skill as unavailable one by one, at any time, and have that hold until it is lifted. Closing the overlay must always remain possible. Scenes that withhold nothing should see no difference.

The overlay has two switches for input today. EnableAllButtons writes true into the interactable property of six buttons, and DisableAllButtons writes false into the same six. Neither takes an argument or consults any state, so the only thing a caller can express is everything or nothing. That suits a dialog that sits on top of the overlay, but not a scene that wants one command withheld while the others keep working.

The lack would bite even if a scene found a way to turn a single button off. The scene controller disables all buttons when a modal window appears and enables them all again afterwards. With the present lines that second step sets restartButton.interactable to true whatever it was before. The overlay has no memory of why a button is off, so the intent is lost at the first dialog.

There are really two independent questions here. One is whether the overlay as a whole takes input right now, which changes with each dialog. The other is whether a given command is on offer at all, which is a decision of the scene. Storing the answers in one interactable property merges them. I therefore keep them apart, as a buttonsEnabled flag for the first and one availability flag per command for the second, and derive interactable from both.

The rule is a plain conjunction. RefreshButtons gives a command button buttonsEnabled combined with its own flag, and gives the close button and the mask buttonsEnabled alone. EnableAllButtons and DisableAllButtons shrink to setting the flag and calling that method. With a single writer in these methods, no path can bring a withheld command back by accident.

Take a scene that withholds restart, then shows and dismisses a dialog. Under the present lines the sequence ends in EnableAllButtons, and restartButton.interactable is true along with the other five. Under the new lines SetRestartAvailable(false) leaves restartAvailable false, DisableAllButtons makes all six false, and EnableAllButtons computes true and false for restart, which is false. Abandon, close, mask, setting and skill come out true.

The opposite order matters as well. Suppose a dialog is up, so buttonsEnabled is false, and the scene calls SetSkillAvailable(true) at that moment. Writing the argument straight into interactable would open one live button underneath the dialog. With the conjunction the skill button stays false for now, and the later EnableAllButtons turns it on. This is the main reason why the setters go through RefreshButtons and do not touch the property themselves.

I considered giving EnableAllButtons parameters for the buttons to skip. That would push the memory onto every caller, and each place that dismisses a dialog would have to know which commands are withheld. Remembering the decision in the overlay keeps the existing parameterless calls valid and lets the scene state its wish once.

Hiding the button is another option, since SetSkillSprite already hides the skill button when it gets a null sprite. For skill, though, that means there is no skill to show, which differs from a skill that exists but cannot be used at the moment. For the other commands, hiding would probably leave a hole in the panel. Making the button non-interactable gives it whatever look it already has while a dialog is open, so no new artwork or styling is called for.

The two skill settings stay independent. SetSkillSprite decides whether the button is shown, and SetSkillAvailable decides whether a shown button takes taps. A scene may call them in either order, because neither refers to the other's state. I say so in the comment on SetSkillSprite, since the names sit close together and a reader could easily assume that passing a sprite also makes the button usable.

Close and mask deliberately get no availability. The scene controller binds both to leaving the scene, so withholding them could trap the player in the pause overlay. They still follow buttonsEnabled, which preserves what the existing comment promises: while buttons are disabled, a tap outside the panel does nothing either.

For the shape of the interface I follow the Bind methods, which offer one method per button, and add four setters named after their commands. An enum with one general method would be shorter to declare, but it would need a lookup from value to button and would raise the question of what close and mask mean there. Four small methods read the same as the rest of the class and cannot be called with a button that is not supported.

All five flags start as true. A scene that never calls a setter therefore gets six times true from EnableAllButtons and six times false from DisableAllButtons, exactly the values assigned today. The flags are private and not serialized, so prefabs need no new data. One consequence is worth knowing: a setter refreshes all six buttons, so an interactable value written from elsewhere is overwritten then, as it already is by the two existing methods.

Two neighbouring methods deserve a word in their comments. Unbind drops listeners and nothing else, so availability survives it, and a scene that binds again should not expect a fresh start. Synchronize moves animators at the moment it is called. The scene controller calls it after enabling the buttons, probably because a button's own animation restarts then. A command made available later may need the same call, so the comment says that it is not realigned before the next one.

A test should pin down the pairs of states more than the individual calls. Withhold restart, disable, enable, and expect restart off with the other five on. Disable, make a withheld command available, and expect it off until the buttons are enabled. Withhold all four commands and expect close and mask still on. Finally, with no setter called, expect both existing methods to set all six buttons alike. Those cases cover the conjunction from each side and guard the default that current scenes rely on.

@@ -2,7 +2,8 @@
  * Drives the pause overlay. Open fills the abandon, restart and setting labels, hides
  * hiddenGameObjects, registers through the base Open(this) and plays the entry animation. Close
  * waits for the exit animation before the base Close. Button behaviour is added with the
- * Bind*Handler methods and removed all at once by Unbind.
+ * Bind*Handler methods and removed all at once by Unbind. A single command is withheld, and offered
+ * again, with the Set*Available methods; closing the overlay cannot be withheld.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,18 @@
 
 	[SerializeField]
 	protected GameObject[] hiddenGameObjects;
+
+	private bool abandonAvailable = true;
+
+	private bool restartAvailable = true;
+
+	private bool settingAvailable = true;
+
+	private bool skillAvailable = true;
+
+	// False from DisableAllButtons until the next EnableAllButtons. Kept apart from the availability
+	// of the single commands, so that neither overwrites the other.
+	private bool buttonsEnabled = true;
 
 	public void Open() {
 		abandonText.text = Settings<LocaleSettings>.Instance.MenuAbandonText;
@@ -90,6 +103,7 @@
 
 	/// <summary>
 	/// RemoveAllListeners also drops any listener added to these buttons outside the Bind methods.
+	/// Commands that are marked unavailable stay so.
 	/// </summary>
 	public void Unbind() {
 		abandonButton.onClick.RemoveAllListeners();
@@ -128,7 +142,42 @@
 	}
 
 	/// <summary>
-	/// A null sprite hides the skill button and leaves the previous image in place.
+	/// An unavailable command stays visible but takes no taps, even after EnableAllButtons. Making
+	/// it available while all buttons are disabled takes effect with the next EnableAllButtons.
+	/// </summary>
+	public void SetAbandonAvailable(bool available) {
+		abandonAvailable = available;
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// Follows the same rules as SetAbandonAvailable.
+	/// </summary>
+	public void SetRestartAvailable(bool available) {
+		restartAvailable = available;
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// Follows the same rules as SetAbandonAvailable.
+	/// </summary>
+	public void SetSettingAvailable(bool available) {
+		settingAvailable = available;
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// Follows the same rules as SetAbandonAvailable. Meant for a skill that exists but cannot be
+	/// used right now; without any skill, pass null to SetSkillSprite instead.
+	/// </summary>
+	public void SetSkillAvailable(bool available) {
+		skillAvailable = available;
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// A null sprite hides the skill button and leaves the previous image in place. Whether a shown
+	/// button takes taps is decided by SetSkillAvailable, not here.
 	/// </summary>
 	public void SetSkillSprite(Sprite sprite) {
 		if (sprite != null) {
@@ -142,29 +191,35 @@
 
 	/// <summary>
 	/// The mask is included, so while buttons are disabled a tap outside the panel does nothing
-	/// either.
+	/// either. Commands that are marked unavailable stay off.
 	/// </summary>
 	public void EnableAllButtons() {
-		abandonButton.interactable = true;
-		closeButton.interactable = true;
-		maskButton.interactable = true;
-		restartButton.interactable = true;
-		settingButton.interactable = true;
-		skillButton.interactable = true;
+		buttonsEnabled = true;
+		RefreshButtons();
 	}
 
 	public void DisableAllButtons() {
-		abandonButton.interactable = false;
-		closeButton.interactable = false;
-		maskButton.interactable = false;
-		restartButton.interactable = false;
-		settingButton.interactable = false;
-		skillButton.interactable = false;
+		buttonsEnabled = false;
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// The close and mask buttons have no availability of their own, so the player can always leave
+	/// the overlay once the buttons are enabled.
+	/// </summary>
+	private void RefreshButtons() {
+		abandonButton.interactable = buttonsEnabled && abandonAvailable;
+		closeButton.interactable = buttonsEnabled;
+		maskButton.interactable = buttonsEnabled;
+		restartButton.interactable = buttonsEnabled && restartAvailable;
+		settingButton.interactable = buttonsEnabled && settingAvailable;
+		skillButton.interactable = buttonsEnabled && skillAvailable;
 	}
 
 	/// <summary>
 	/// Only the abandon, restart and setting animators are moved to the given time. The close, mask
-	/// and skill buttons keep their own timing.
+	/// and skill buttons keep their own timing. A button that is made available after this call is
+	/// not realigned before the next one.
 	/// </summary>
 	public void Synchronize(double time) {
 		abandonButton.GetComponent<Animator>().SetTime(time);
